Most rules in these tests are pinned along only one path. Add is only ever cancelled and Edit is only ever undone, so nothing checks that Confirm keeps the new row or the new value. Delete is only tried on a table's single row, and never cancelled. The indexer's error wrapping is checked for reading but not for writing. Del on the tree and the provider's lookup by id are each tried on one node depth. The other side of each rule should be covered too, so that a change that breaks it fails here.

The binding-manager tests each take one route out of a state. AddThenCancelDropsTheRowAndReturnsToTheOldPosition goes Add then Cancel. EditThenUndoRestoresTheSavedValues goes Edit then Undo. DeleteThenConfirmOfTheOnlyRowLeavesNoPositionAndBrowse deletes the only row of a table built from Fixtures.Categories(). All three exits either throw the change away or hit an edge case. The common case, where the user confirms an Add or an Edit, is not checked anywhere in the file. Neither is a Delete that removes one row out of several or a Delete that is cancelled. A regression that makes Confirm behave like Cancel after an Add would pass every test here.

I will add the missing exits as their own facts rather than extend the existing ones. Each existing test name states one transition. Putting Confirm into AddThenCancel would make the name wrong and would mix two failures into one. Separate facts also let each one start from a fresh Fixtures.Fetched() table, so nothing carries over between them.

For Add then Confirm I start the same way as the Cancel test: Position 1, which reads "Music". Entering Add appends a row, and the Cancel test shows the count going from 4 to 5. I also assert that the position moves onto the new row, index 4. The Cancel test's comment already implies this when it says Cancel must put the position "back" at 1, but no assert checks it. I add the same assert to the Cancel test and reword its comment to say so. In the new test I fill Id, ParentId and Name on the appended row. The column names follow the DataProviderDatabase constructor used at the bottom of the file. Setting Id and ParentId keeps the row valid if the fixture table has constraints on them, which is probably the case. After Confirm I expect Count 5, Position 4, "Comics" through the manager, and "Comics" in DataTable Rows[4]. Moving back to position 1 must still give "Music".

Under the present tests, Add, set Name to "Comics", Confirm has no expectation at all. Under the new test it must give five rows, with "Comics" at index 4.

Edit then Confirm mirrors the Undo test. The manager starts on row 0. The Undo test reads "Books" there both through the manager and through Rows[0], which shows the two agree. I set Name to "Comics" and Confirm. I then expect "Comics" in both places and the count still 4. Position 1 must still read "Music", so the edit did not spill into a neighbouring row.

For Delete I add two cases. In the first, Position 1 is deleted and then cancelled. Count must stay 4, position 1, and the name "Music", the same three checks the Add-Cancel test uses. In the second, the same row is deleted and confirmed. The existing only-row test pins the empty case, where Position becomes -1 and the state returns to Browse. It says nothing about what remains when other rows survive.

Reading the surviving rows needs care. A DataRow removed with Delete can stay in the DataTable's Rows collection in the Deleted state until changes are accepted, and reading a column from such a row throws. So I do not loop over the DataTable. I loop the manager's Position from 0 to Count - 1 and read Name through the indexer, which only sees rows the manager still lists. The expected sequence is Books, Novels, Crime. Books is row 0 and Music row 1 in the existing tests. The tree and provider tests show that Novels is the parent of Crime, and that the node renamed through Find(3) is Novels. So the fixture probably holds the rows in id order. I also assert that IsEmpty is false and that the position is within 0 to 2. I avoid pinning which neighbour the manager lands on, and I do not assert the state after Confirm. The only-row test describes Browse as a fallback for the empty case, and I have nothing that fixes the state in the non-empty case.

The indexer error test checks only the getter. It throws a baException whose message contains "baBindingManager.get_Item" and the inner ArgumentException's message. The setter presumably wraps errors the same way under its own name. A test should hold it to that and also check that the failed write left the real row alone. I put the manager into Edit first, so the write is made in a state where writing is allowed. The only thing wrong is then the column name "Colour". The lambda assigns through the indexer. That converts to the Func overload of Assert.Throws just as the getter lambda does.

On the tree side, TreeUndoLeavingFindRelabelsAndDelRemovesTheSelectedChildNode shows that Del, set on the tree, removes the child that Find(3) selected. That node sits one level under a root. A deeper node exercises more: Find has to open Novels to reach Crime, and Del then has to remove Crime without taking Novels with it. I bind, call Find(4), set Del on the tree, and expect Novels still to be the first child of the first root with no children of its own. This uses the same Fixtures.Tree and Fixtures.Show pattern as the existing tree tests.

FindNodeByIdOpensTheCollapsedParents only looks up a node two levels down. Two other cases matter for any caller that looks up ids. One is a root id, which should come back as the root node itself with no parent and nothing to open. The other is an id no row holds, which should give null rather than throw. Find(2) lands on Music, and the New-then-Undo tree test shows Music has a Parent_Id of -1, so id 2 is a root. The existing test takes tree.Nodes[0] as Books' root, so Music is probably tree.Nodes[1]. I assert Assert.Same against it and that its Parent is null. For the missing id I use 99, which is well past the four fetched rows.

No new imports are needed. Every call in the new facts already appears in this file in the same form: Position, Count, IsEmpty, the indexer, DataSource, Find, Bind, the tree's TransactionState, Nodes, DataProviderDatabase, RequestRootNodes and FindNodeById. The file header states what the binding-manager tests and the provider test cover. Both descriptions would become too narrow, so I reword them to mention exits that keep and that drop a change, and lookups of deep, root and missing ids.

Nothing existing is loosened. The only change inside an existing test is one more assert in the Add-Cancel test, plus its comment. Every other new line sits in a new fact placed next to the test it complements, so each pair reads together.

@@ -2,9 +2,10 @@
  * Tests that pin down how transaction states drive control enabling, record changes and tree
  * nodes. The enabling tests set each state in turn on the same control or button bar and read its
  * Enabled flags back. The binding-manager tests take a fetched table from Fixtures, move through
- * Add, Edit or Delete and then Cancel, Undo or Confirm, and check the row count, position and
- * values. The tree tests bind a baTreeView to the manager and check nodes after state changes. A
- * last test walks a provider-built tree to a deep node by id.
+ * Add, Edit or Delete and then Cancel, Undo or Confirm, taking both the exit that keeps the change
+ * and the one that drops it, and check the row count, position and values. The tree tests bind a
+ * baTreeView to the manager and check nodes after state changes. The last tests walk a
+ * provider-built tree by id to a deep node, to a root node and to an id it does not hold.
  */
 using System;
 using System.Data;
@@ -72,14 +73,40 @@
             baBindingManager manager = Fixtures.Fetched();
             manager.Position = 1;
 
-            // Entering Add appends a row, so the count goes from 4 to 5; Cancel must drop that row
-            // and put the position back at 1.
+            // Entering Add appends a row and moves onto it, so the count goes from 4 to 5 and the
+            // position to 4; Cancel must drop that row and put the position back at 1.
             manager.TransactionState = TransactionStateKind.Add;
             Assert.Equal(5, manager.Count);
+            Assert.Equal(4, manager.Position);
             manager.TransactionState = TransactionStateKind.Cancel;
 
             Assert.Equal(4, manager.Count);
             Assert.Equal(1, manager.Position);
+            Assert.Equal("Music", manager["Name"]);
+        }
+
+        [Fact]
+        public void AddThenConfirmKeepsTheNewRowAtTheEnd()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            manager.Position = 1;
+
+            // The row appended by Add sits after the four fetched rows, and Confirm must keep it
+            // there with the values typed into it.
+            manager.TransactionState = TransactionStateKind.Add;
+            Assert.Equal(4, manager.Position);
+            manager["Id"] = 5;
+            manager["ParentId"] = -1;
+            manager["Name"] = "Comics";
+            manager.TransactionState = TransactionStateKind.Confirm;
+
+            Assert.Equal(5, manager.Count);
+            Assert.Equal(4, manager.Position);
+            Assert.Equal("Comics", manager["Name"]);
+            Assert.Equal("Comics", ((DataTable)manager.DataSource).Rows[4]["Name"]);
+
+            // The rows before it are untouched.
+            manager.Position = 1;
             Assert.Equal("Music", manager["Name"]);
         }
 
@@ -99,6 +126,26 @@
         }
 
         [Fact]
+        public void EditThenConfirmKeepsTheNewValues()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+
+            manager.TransactionState = TransactionStateKind.Edit;
+            manager["Name"] = "Comics";
+            // Confirm must keep the value both through the manager and in the underlying DataTable
+            // row, without adding or dropping rows.
+            manager.TransactionState = TransactionStateKind.Confirm;
+
+            Assert.Equal(4, manager.Count);
+            Assert.Equal("Comics", manager["Name"]);
+            Assert.Equal("Comics", ((DataTable)manager.DataSource).Rows[0]["Name"]);
+
+            // The edit must not spill into the next row.
+            manager.Position = 1;
+            Assert.Equal("Music", manager["Name"]);
+        }
+
+        [Fact]
         public void DeleteThenConfirmOfTheOnlyRowLeavesNoPositionAndBrowse()
         {
             baBindingManager manager = Fixtures.Categories();
@@ -114,6 +161,46 @@
         }
 
         [Fact]
+        public void DeleteThenCancelKeepsTheRowAndThePosition()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            manager.Position = 1;
+
+            manager.TransactionState = TransactionStateKind.Delete;
+            manager.TransactionState = TransactionStateKind.Cancel;
+
+            // Nothing is removed, and the manager stays on the row it was asked to delete.
+            Assert.Equal(4, manager.Count);
+            Assert.Equal(1, manager.Position);
+            Assert.Equal("Music", manager["Name"]);
+        }
+
+        [Fact]
+        public void DeleteThenConfirmOfAMiddleRowKeepsTheOthersInOrder()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            manager.Position = 1;
+
+            manager.TransactionState = TransactionStateKind.Delete;
+            manager.TransactionState = TransactionStateKind.Confirm;
+
+            // With rows left, the manager must stay on one of them rather than fall to -1.
+            Assert.False(manager.IsEmpty);
+            Assert.Equal(3, manager.Count);
+            Assert.InRange(manager.Position, 0, 2);
+
+            // The remaining rows are read through the manager, which lists only the rows that are
+            // still there, and keep their order.
+            string[] names = new string[manager.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                manager.Position = i;
+                names[i] = (string)manager["Name"];
+            }
+            Assert.Equal(new[] { "Books", "Novels", "Crime" }, names);
+        }
+
+        [Fact]
         public void IndexerErrorNamesTheMethodAndKeepsTheCause()
         {
             baBindingManager manager = Fixtures.Fetched();
@@ -126,6 +213,22 @@
             Assert.Contains("baBindingManager.get_Item", error.Message);
             // The wrapper's message must hold both the method name and the cause's own message.
             Assert.Contains(error.InnerException.Message, error.Message);
+        }
+
+        [Fact]
+        public void IndexerSetterErrorNamesTheMethodAndLeavesTheRow()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            manager.TransactionState = TransactionStateKind.Edit;
+
+            // Writing to a column that does not exist must fail the same way as reading it, but
+            // under the setter's name, and the row's real values must stay as they were.
+            baException error = Assert.Throws<baException>(() => manager["Colour"] = "Red");
+
+            Assert.IsAssignableFrom<ArgumentException>(error.InnerException);
+            Assert.Contains("baBindingManager.set_Item", error.Message);
+            Assert.Contains(error.InnerException.Message, error.Message);
+            Assert.Equal("Books", manager["Name"]);
         }
 
         [Fact]
@@ -193,6 +296,25 @@
         }
 
         [Fact]
+        public void TreeDelRemovesADeepSelectedNodeAndKeepsItsParent()
+        {
+            baBindingManager manager = Fixtures.Fetched();
+            baTreeView tree = Fixtures.Tree<baTreeView>(manager, "Id");
+
+            using (Fixtures.Show(tree))
+            {
+                manager.Bind();
+                // Find(4) selects Crime, two levels down under Novels; Del must remove only that
+                // node and leave Novels in place under the first root.
+                manager.Find(4);
+                tree.TransactionState = TransactionStateKind.Del;
+
+                Assert.Equal("Novels", tree.Nodes[0].Nodes[0].Text);
+                Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
+            }
+        }
+
+        [Fact]
         public void FindNodeByIdOpensTheCollapsedParents()
         {
             DataProviderDatabase provider = new DataProviderDatabase("Id", "ParentId", "Name");
@@ -210,5 +332,22 @@
             Assert.Equal("Novels", crime.Parent.Text);
             Assert.Same(tree.Nodes[0], crime.Parent.Parent);
         }
+
+        [Fact]
+        public void FindNodeByIdReturnsARootItselfAndNullForAnUnknownId()
+        {
+            DataProviderDatabase provider = new DataProviderDatabase("Id", "ParentId", "Name");
+            provider.DataTable = (DataTable)Fixtures.Fetched().DataSource;
+            TreeViewStrategy tree = new TreeViewStrategy();
+            provider.RequestRootNodes(tree);
+
+            // A root id is found among the root nodes themselves, with nothing to open above it.
+            TreeNodeDatabase music = provider.FindNodeById(tree.Nodes, 2);
+            Assert.Same(tree.Nodes[1], music);
+            Assert.Null(music.Parent);
+
+            // An id that no row holds gives null rather than an error.
+            Assert.Null(provider.FindNodeById(tree.Nodes, 99));
+        }
     }
 }
